DoubleToSquareConverter can only produce a square that starts at the origin and fills the whole bound size. A shape drawn with a stroke, or one that needs a margin, cannot use it, and the converter parameter is silently ignored.

Let a binding give an inset through the converter parameter, either as a XAML literal or as a double, so that the square keeps that distance from every side. A size too small for the inset must not break the binding. Bindings without a parameter must keep today's result; a parameter already passed will now take effect.

Convert currently unboxes the bound value as a double and returns a Rect at 0, 0 whose width and height are both that value. For 24.0 the result is Rect(0, 0, 24, 24). The parameter argument never enters the calculation, so a binding that sets ConverterParameter gets the same square as one that does not. This is limiting because WPF centres a stroke on the outline of a geometry: with a square that fills the available area, half of the stroke falls outside it. The only way around that today is to shrink the bound number beforehand, and even then the square stays at the origin and is not centred.

The converter parameter is the natural place for the inset. The class is used through one shared static instance, so a settable property on the converter would apply to every binding at once. A separate converter class would duplicate almost everything here for the sake of one number. The parameter belongs to each binding and is already part of the Convert signature, so the instance stays stateless. I also want the ValueConversion attribute to state the parameter type, since it already documents the source and target types.

A missing parameter has to behave exactly as it does now, so I give null its own branch with the same Rect construction. That is safer than treating null as an inset of zero, because the general calculation could handle unusual sizes differently. With a NaN size, for example, the inset formula would also put NaN into X and Y, whereas the present code leaves both at 0. The cast of the value still comes first, so null or a boxed int as the value fails there as before.

With a parameter, the square starts at the inset on both axes and its side is the size minus twice the inset. For 24.0 and an inset of 2, the present code gives Rect(0, 0, 24, 24) and the new code gives Rect(2, 2, 20, 20). The difficult case is a small size, which is probably common while layout has not yet given an element its real width. For 3.0 and an inset of 2, the plain subtraction yields a side of -1, and the Rect constructor throws an ArgumentException for a negative width. I therefore limit the inset to half the size, so this input gives Rect(1.5, 1.5, 0, 0), an empty square in the middle. A size of 0 gives a zero rectangle at the origin.

That limit must not hide a negative size, which the Rect constructor rejects today. Half of a negative size is itself negative and would turn the side into zero, so I keep the limit from going below zero. With -5.0 and an inset of 2, the inset becomes 0, the side stays -5, and the constructor still throws. A negative inset is a different matter: it simply enlarges the square, so 24.0 with -2 gives Rect(-2, -2, 28, 28). That is a reasonable meaning, and I document it instead of rejecting it.

Parsing needs some care, because ConverterParameter=2 in XAML arrives as a string, while a resource or static member can supply a boxed double. Both should work. I parse strings with the invariant culture and not with the culture argument, because the text is written in markup and must mean the same on every machine. NumberStyles.Float does not allow thousands separators, so "1,5" raises a FormatException and is not read as 15. Any other type fails in the cast, just as a wrong value type does.

Tests should pin down 24.0 with no parameter, with "2" and with a boxed 2.0, then 3.0 and 0.0 with "2", and "1.5" under a culture that uses a decimal comma. ConvertBack continues to throw NotImplementedException, since an inset does not make the binding two-way. One compatibility point remains: a binding that already passes a parameter will now see it applied, or will fail if it is not a number, so existing XAML should be checked for that.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Double to square converter. Returns Rect (square).
+    /// The optional converter parameter is the inset of the square from each side of the
+    /// bound size.
     /// </summary>
-    [ValueConversion(typeof(double), typeof(Rect))]
+    [ValueConversion(typeof(double), typeof(Rect), ParameterType = typeof(double))]
     public class DoubleToSquareConverter : IValueConverter
     {
         /// <summary>
@@ -34,7 +36,10 @@
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// The inset as a double or as a string in invariant format, or null for no inset.
+        /// A negative inset enlarges the square.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A Rect.
@@ -42,8 +47,21 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The bound value must be a boxed double; any other type, including null or an int,
-            // makes the cast throw. Example: 24.0 gives Rect(0, 0, 24, 24).
-            return new Rect(0.0, 0.0, (double)value, (double)value);
+            // makes the cast throw.
+            double size = (double)value;
+
+            if (parameter == null)
+            {
+                // Example: 24.0 gives Rect(0, 0, 24, 24).
+                return new Rect(0.0, 0.0, size, size);
+            }
+
+            // The inset stops at the middle, so a small size gives an empty square instead of a
+            // negative side. Examples for inset 2: 24.0 gives Rect(2, 2, 20, 20) and 3.0 gives
+            // Rect(1.5, 1.5, 0, 0).
+            double inset = Math.Min(ParseInset(parameter), Math.Max(0.0, size / 2.0));
+            double side = size - 2.0 * inset;
+            return new Rect(inset, inset, side, side);
         }
 
         /// <summary>
@@ -62,5 +80,21 @@
             // Only one-way bindings are supported.
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Reads the inset from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">The converter parameter, not null.</param>
+        /// <returns>
+        /// The inset.
+        /// </returns>
+        private static double ParseInset(object parameter)
+        {
+            // A literal in XAML arrives as a string and must not depend on the user's culture.
+            string text = parameter as string;
+            return text != null
+                ? double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture)
+                : (double)parameter;
+        }
     }
 }
